The stage 1 script keeps two full copies of the same timeline, one for rank 3 and one for rank 1. They share every slice length and trigger tick except the boss slice, yet each slice is written twice. Any retiming or new condition has to be made in both places, and a tick changed in one copy but not the other would quietly desynchronise the two difficulties.

Both ranks should run from a single timeline. Only the real per-rank differences should stay separate: which spawn methods are called, the two boss ids, and how long the boss slice lasts.

Today FixedUpdate has two big blocks after the border-line fade. One runs when stage is 1 and rank is 3; the other runs when stage is 1 and rank is 1. Inside each, twelve slice blocks are checked one after another as plain ifs. Each slice fires one call when stfcount equals its trigger tick. When stfcount reaches the end tick, it sets slice to the next value and resets stfcount to 0.

Comparing the two copies, the structure matches line for line. Slices 0 to 5 trigger at tick 10 and end at 640, 5 * 60, 3 * 60, 200, 2 * 60 and 4 * 60. Slice 7 triggers at 5, guarded by !bossobjectinfo.isattack, and ends at 2 * 60. Slice 8 triggers at 5 and ends at 5 * 60. Slice 9 triggers at 10 and ends at 5 * 60. Slice 10 triggers at 10 and ends at 4 * 60 + 30. Slice 11 calls the second boss at stfcount 1.

The differences between the copies are small and easy to list. Rank 1 calls the n-suffixed spawn methods (spawn000n and so on) where rank 3 calls spawn000 and so on. Rank 1 uses boss ids 3 and 4 where rank 3 uses 1 and 2. Rank 1 leaves slice 6 at 30 * 60 instead of 25 * 60. Everything else is duplication. That is the root of the maintenance problem: the timing table exists twice with nothing tying the copies together.

The fix that fits the file's existing style is to keep the rank 3 chain as the single timeline and widen its guard to rank 3 or rank 1. At the top of that block I compute one local, easy, as eventsys.rank == 1. Each of the ten spawn calls becomes a two-way choice between the n-suffixed method and the plain one. The two Callboss calls pick their id with a conditional expression: easy ? 3 : 1 and easy ? 4 : 2. The slice 6 end check compares against (easy ? 30 : 25) * 60. The whole rank 1 block then goes away, along with its "Easy ver." markers.

I considered a more ambitious table-driven rewrite. That would mean arrays of end ticks and trigger ticks plus an array of spawn delegates per rank, walked in a loop. It would shrink the code further, but it moves the timeline away from the slice-by-slice form the file uses everywhere. It also needs special cases for slice 6 (boss call, practice guard, per-rank length), slice 7 (the isattack guard) and slice 11 (no end tick, stfcount 1). By the time those are encoded, the table is harder to read than the chain it replaces. Merging the two chains gives one source of truth and keeps each slice readable in place.

Execution order has to survive exactly. In the current code, when a slice hits its end tick in the middle of a FixedUpdate, the next slice's block runs in the same tick with stfcount 0. The first block's comment relies on that, noting that trigger ticks of 5 or 10 cannot fire at 0. The merged block keeps the same sequence of ifs, so this chaining is unchanged for both ranks. Rank 1 now goes through exactly the blocks that rank 3 always went through. Since rank 1's old blocks had the same order and the same conditions apart from the listed differences, its chaining is unchanged too.

The two original blocks were mutually exclusive. Rank cannot be 3 and 1 at once, and nothing in either block writes rank. So folding them into one block guarded by rank 3 or rank 1 runs at most one timeline per tick, as before. For any other rank the widened guard is still false and nothing spawns, which matches the header comment's "other ranks get no spawns here". Computing easy once per tick is safe because rank is not modified inside the block.

Take a concrete case: rank 1, stage 1, slice 6, practice off. Under the present lines, stfcount 10 calls Callboss(3). At stfcount 1500 nothing happens, because rank 1's check is 30 * 60. At stfcount 1800 slice becomes 7 and stfcount 0, then the slice 7 block runs with stfcount 0 and fires nothing. Under the new lines, easy is true. Callboss(easy ? 3 : 1) is Callboss(3) at tick 10. At tick 1500, (easy ? 30 : 25) * 60 evaluates to 1800, so there is no switch. At 1800 the slice advances the same way. For rank 3, easy is false, so the calls become Callboss(1) and the end tick 1500, which is exactly what the rank 3 block does today.

A second case is the end of the run for rank 3. Slice 10 reaches stfcount 270, which is 4 * 60 + 30, so slice becomes 11 and stfcount 0. The slice 11 block runs in the same tick and its stfcount == 1 check fails. On the next tick stfcount is 1, probably incremented by GameLoadingControl, and the block calls Callboss(easy ? 4 : 2), which is Callboss(2). For rank 1 the same path ends in Callboss(4), matching today's rank 1 block. Slice 11 still has no end tick, so the timeline rests there for both ranks.

The slice 7 guard needs a look because it is the one conditional spawn. The outer if still requires stfcount == 5 and !bossobjectinfo.isattack. The choice between spawn007n and spawn007 sits inside it, so rank 1 keeps the same "check once at tick 5" behaviour it had. The practice guard on slice 6 also stays outside the rank choice. In practice mode, both ranks remain in slice 6 as before.

Several comments need updating so they do not go stale. The file header says rank 3 and rank 1 run parallel timelines. It should now say they share one timeline and differ only in spawn methods, boss ids and the boss slice length. The slice 6 comment names boss id 1 and tick 1500 alone; it should give both ranks' values. The section markers "//Nomal ver." and "//Nomal ver END" become "Nomal and Easy", keeping the existing spelling. A new comment above the easy local explains what it selects. The rank 1 block's own comments, including the one contrasting 1800 with 1500, go away with that block. Their content moves into the updated slice 6 comment.

Nothing outside this class needs to change. StageScene adds OnStageControl with AddComponent and relies on no member that this change touches. The public fields EnemySpawn, boss, bossobjectinfo and itemgetborderline keep their names and types, and Start is untouched. The border-line fade above the timeline is not affected. Every method called on scr and bossobjectinfo is one the file already calls, with the same argument.

A test for this should drive FixedUpdate across a full run for rank 3 and rank 1, with practice off and on. It should record the sequence of spawn and Callboss calls with the slice and stfcount at which each occurs. For rank 3 the sequence must be spawn000, spawn001, spawn002, spawn003, spawn004 and spawn005 each at tick 10 of its slice, then Callboss(1) at tick 10, then spawn007 at 5, spawn008 at 5, spawn009 at 10, spawn010 at 10, and finally Callboss(2). For rank 1 it must be the n-suffixed sequence with Callboss(3) and Callboss(4), and slice 6 must last 1800 ticks instead of 1500. The test should also cover isattack being true at slice 7 tick 5, which must produce no spawn, and ranks 2 and 4, which must produce no calls at all.

@@ -3,8 +3,9 @@
  * GameLoadingControl: slice picks the current segment and stfcount is the tick within it. Each
  * segment makes one spawn call on the EnemySpawn component, or one Callboss on the boss component,
  * at a set tick. At the segment's end tick it advances slice and resets stfcount to 0, so the next
- * segment counts from zero. Rank 3 and rank 1 run parallel timelines with the same timings but
- * different spawn methods and boss ids; other ranks get no spawns here. During slice 0 it also
+ * segment counts from zero. Rank 3 and rank 1 share one timeline with the same slice timings and
+ * differ only in spawn methods, boss ids and the boss slice length; other ranks get no spawns
+ * here. During slice 0 it also
  * fades the item-get border line in and then out.
  */
 using UnityEngine;
@@ -76,9 +77,12 @@
         }
 
         //符卡1
-        //Nomal ver.
-        if(eventsys.stage==1 && eventsys.rank ==3)
+        //Nomal and Easy ver.
+        if(eventsys.stage==1 && (eventsys.rank ==3 || eventsys.rank == 1))
         {
+            // Rank 1 walks the same slices and ticks as rank 3 but calls the n-suffixed spawn
+            // methods, its own boss ids and a longer boss slice; this flag picks between them.
+            bool easy = eventsys.rank == 1;
             // Blocks are plain ifs checked in order. When one advances slice, the next block runs
             // in the same tick with stfcount 0; its triggers are 5 or 10 and its end tick is
             // larger, so nothing fires until later ticks.
@@ -88,7 +92,8 @@
                 {
                     // Fires only on an exact match with 10, so it runs once per slice unless
                     // stfcount is set back to 10.
-                    scr.spawn000(true);                    
+                    if (easy) scr.spawn000n(true);
+                    else scr.spawn000(true);
                 }
                 // Slice 0 ends at tick 640; each end check resets stfcount to 0 so the next
                 // slice's ticks count from the switch.
@@ -102,7 +107,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn001(true);
+                    if (easy) scr.spawn001n(true);
+                    else scr.spawn001(true);
                 }
                 // 5 * 60 = 300 ticks.
                 if (eventsys.stfcount == 5 * 60)
@@ -115,7 +121,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn002(true);
+                    if (easy) scr.spawn002n(true);
+                    else scr.spawn002(true);
                 }
                 if (eventsys.stfcount == 3 * 60)
                 {
@@ -127,7 +134,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn003(true);
+                    if (easy) scr.spawn003n(true);
+                    else scr.spawn003(true);
                 }
                 // Slice 3 ends at 200 ticks.
                 if (eventsys.stfcount == 200)
@@ -140,7 +148,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn004(true);
+                    if (easy) scr.spawn004n(true);
+                    else scr.spawn004(true);
                 }
                 if (eventsys.stfcount == 2 * 60)
                 {
@@ -152,7 +161,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn005(true);
+                    if (easy) scr.spawn005n(true);
+                    else scr.spawn005(true);
                 }
                 if (eventsys.stfcount == 4 * 60)
                 {
@@ -164,12 +174,13 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    // Slice 6 spawns no enemies itself; it calls the boss with id 1 at tick 10.
-                    bossobjectinfo.Callboss(1);
-                }
-                // Leaves slice 6 at tick 1500 only outside practice mode; in practice mode this
-                // code keeps slice at 6.
-                if (eventsys.stfcount == 25 * 60 && !eventsys.practice)
+                    // Slice 6 spawns no enemies itself; it calls the boss with id 1 (rank 3) or
+                    // id 3 (rank 1) at tick 10.
+                    bossobjectinfo.Callboss(easy ? 3 : 1);
+                }
+                // Leaves slice 6 at tick 1500 for rank 3 and 1800 for rank 1, only outside
+                // practice mode; in practice mode this code keeps slice at 6.
+                if (eventsys.stfcount == (easy ? 30 : 25) * 60 && !eventsys.practice)
                 {
                     eventsys.slice = 7;
                     eventsys.stfcount = 0;
@@ -181,7 +192,8 @@
                 // is made once, so an attacking boss means no spawn in this slice.
                 if (eventsys.stfcount == 5 && !bossobjectinfo.isattack)
                 {
-                    scr.spawn007(true);
+                    if (easy) scr.spawn007n(true);
+                    else scr.spawn007(true);
                 }
                 if (eventsys.stfcount == 2 * 60)
                 {
@@ -194,7 +206,8 @@
                 // Also triggers at tick 5, but without the boss check.
                 if (eventsys.stfcount == 5)
                 {
-                    scr.spawn008(true);
+                    if (easy) scr.spawn008n(true);
+                    else scr.spawn008(true);
                 }
                 if (eventsys.stfcount == 5 * 60)
                 {
@@ -206,7 +219,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn009(true);
+                    if (easy) scr.spawn009n(true);
+                    else scr.spawn009(true);
                 }
                 if (eventsys.stfcount == 5 * 60)
                 {
@@ -218,7 +232,8 @@
             {
                 if (eventsys.stfcount == 10)
                 {
-                    scr.spawn010(true);
+                    if (easy) scr.spawn010n(true);
+                    else scr.spawn010(true);
                 }
                 // 4 * 60 + 30 = 270 ticks.
                 if (eventsys.stfcount == 4 * 60 + 30)
@@ -234,160 +249,10 @@
                 // after slice 10 ends.
                 if (eventsys.stfcount == 1)
                 {
-                    bossobjectinfo.Callboss(2);
+                    bossobjectinfo.Callboss(easy ? 4 : 2);
                 }
             }
         }
-        //Nomal ver END
-
-        //Easy ver.
-        if (eventsys.stage == 1 && eventsys.rank == 1)
-        {
-            // Same slice lengths and trigger ticks as rank 3, except the boss slice, using the
-            // n-suffixed spawn methods.
-            if (eventsys.slice == 0)//0
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn000n(true);
-                }
-                if (eventsys.stfcount == 640)
-                {
-                    eventsys.slice = 1;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 1)//1
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn001n(true);
-                }
-                if (eventsys.stfcount == 5 * 60)
-                {
-                    eventsys.slice = 2;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 2)//2
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn002n(true);
-                }
-                if (eventsys.stfcount == 3 * 60)
-                {
-                    eventsys.slice = 3;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 3)//3
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn003n(true);
-                }
-                if (eventsys.stfcount == 200)
-                {
-                    eventsys.slice = 4;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 4)//4
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn004n(true);
-                }
-                if (eventsys.stfcount == 2 * 60)
-                {
-                    eventsys.slice = 5;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 5)//5
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn005n(true);
-                }
-                if (eventsys.stfcount == 4 * 60)
-                {
-                    eventsys.slice = 6;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 6)//6
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    // Rank 1 calls boss id 3 here and id 4 in slice 11, where rank 3 uses 1 and 2.
-                    bossobjectinfo.Callboss(3);
-                }
-                // The boss slice lasts longer here: 30 * 60 = 1800 ticks against 1500 for rank 3;
-                // practice mode again keeps slice at 6.
-                if (eventsys.stfcount == 30 * 60 && !eventsys.practice)
-                {
-                    eventsys.slice = 7;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 7)//7
-            {
-                if (eventsys.stfcount == 5 && !bossobjectinfo.isattack)
-                {
-                    scr.spawn007n(true);
-                }
-                if (eventsys.stfcount == 2 * 60)
-                {
-                    eventsys.slice = 8;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 8)//8
-            {
-                if (eventsys.stfcount == 5)
-                {
-                    scr.spawn008n(true);
-                }
-                if (eventsys.stfcount == 5 * 60)
-                {
-                    eventsys.slice = 9;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 9)//9
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn009n(true);
-                }
-                if (eventsys.stfcount == 5 * 60)
-                {
-                    eventsys.slice = 10;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 10)//10
-            {
-                if (eventsys.stfcount == 10)
-                {
-                    scr.spawn010n(true);
-                }
-                if (eventsys.stfcount == 4 * 60 + 30)
-                {
-                    eventsys.slice = 11;
-                    eventsys.stfcount = 0;
-                }
-            }
-            if (eventsys.slice == 11)
-            {
-                if (eventsys.stfcount == 1)
-                {
-                    bossobjectinfo.Callboss(4);
-                }
-            }
-        }
-        //Easy ver END
+        //Nomal and Easy ver END
     }
 }
